Quest progress is handled too crudely. When a save has fewer quests than the maximum, loading throws away every quest and generates a new set, so progress the player has already made is lost. Progress always goes to the first quest of a matching type, even when that quest is already complete, so a second quest of the same type never moves. "Quest ready" is announced again on every further increment. A finish event for a quest that is no longer in the list still counts towards the finished-quests statistic. Quests should keep their progress, advance sensibly, and be counted once.

Three quest problems sit close together in this service, and one pass fixes all of them. In setUp, a quest list shorter than StaticValues.maxQuestAvailable is cleared and then filled again from scratch. The comment above that block admits that any existing progress is lost. The cinema quest list gets the same treatment against maxCinemaQuestAvailable. So a save that holds one quest fewer than the maximum comes back with an entirely fresh set, and the quests the player was halfway through are gone. Nothing in that block needs the old quests to disappear. It only has to guarantee that the list reaches the maximum size.

I want to top the lists up instead. Quest slots start at the current count and run to the maximum, and each new quest is appended. Cinema quests are created with createNewQuest(i), and I keep passing the slot index. Under the old code, indices 0 to max-1 were used after the clear. Now only the missing slots Count to max-1 are created, each with the index of the position it fills, which is the same meaning the index had before. The card assignment loop that follows indexes up to maxCinemaQuestAvailable and relies on the list being at least that long. The top-up guarantees that, so the loop can stay as it is. Only its comment, which pointed at "the block above", needs adjusting. For a save with one quest short, the old lines produce a full list of new quests. The new lines keep every existing quest with its Current value and add exactly one new quest at the end.

The second problem is the progress routing. checkNeedChestForQuest, checkNeedCardsForQuest and checkNeedValueForQuest share one body. Each maps its input to a QUEST_TYPE, skips NONE, walks the first maxQuestAvailable quests, and adds to the first quest of the matching type, then breaks. The three differ only in the conversion call and in the amount: one for a chest, the card amount, or the value amount. Because the loop stops at the first match whether or not that quest is already complete, a player holding two chest quests of the same type sees the first one keep growing after it is done while the second never moves. The comment in the chest variant also points out the other issue. QuestIsReady is published on every increment while the quest is ready, so the "ready" signal fires again and again for a quest that was already ready.

I am collapsing the three bodies into one private helper that takes the needed quest type and a long amount. Each existing method keeps its name and signature and simply passes along its converted type and amount. The chest variant passes 1L, which matches the old Current++. The helper looks for the first matching quest that is not ready yet and advances that one. It remembers whether the target was ready before the addition and publishes QuestIsReady only when the quest goes from not ready to ready.

I considered keeping three copies and patching each one, because the file's style leans towards explicit loops. But the same transition logic in three places is exactly how they would drift apart again. A single helper is the smaller and safer shape.

There is an edge case when every matching quest is already ready. The old code still added the amount to the first match. To avoid changing how Current grows on completed quests, which a reward or display might read, I keep that behaviour: the first match still receives the amount. The wasready check then suppresses the repeated QuestIsReady.

If no quest matches, nothing happens, as before. If the type is NONE, the helper returns early, which matches the old guard.

Negative amounts are left as they are. getValue can pass through whatever it was given, and changing that is a different question from routing.

I also do not try to carry surplus progress from one quest into the next. The helper only relies on Current and isReady, and splitting an amount would need knowledge of the quest's target that this class does not use anywhere.

Two worked cases make the difference concrete. Take two chest quests of the same type where the first is already ready and the second is not, and the player opens a chest of that type. The old lines add one to the first quest, publish QuestIsReady again, and leave the second untouched. The new lines add one to the second quest and publish nothing unless that increment makes it ready. Now take a single gold quest that is one short of ready and a gain that completes it. Both versions add the amount and publish QuestIsReady once. A further gold gain publishes it again under the old lines but not under the new ones.

The third problem is in finishing quests. The PlayerFinishQuest handler calls addStatistic("QUEST_FINISHED", 1) before changeQuest, and changeQuest silently does nothing when the old instance is no longer in the list, because it matches by reference. A repeated finish for the same quest instance therefore leaves the list alone but still bumps the statistic. Achievement checks read getStatistic("QUEST_FINISHED"), so that double count can grant progress towards achievements that was never earned. The cinema handler has the same shape with "CINEMA_QUEST_FINISHED".

I could make changeQuest return a bool and have the handlers increment only on true. However, that would move the statistic after PlayerChangedQuest is published, and a listener on that event may well read the statistic. Instead, both changeQuest overloads take the statistic key and increment it inside the match branch, after the swap and before the publish. The statistic still changes before the event, as it does today. It is just no longer counted when nothing was replaced. Both overloads are private, so the signature change reaches no other class. The comment about "nothing changes and no event is published" needs extending to say the statistic is not counted either.

Everything around these parts stays put. getValue still passes the prestige-reduced trophy amount to checkNeedValueForQuest. The ad handler still feeds checkNeedValueForQuest with VALUE_TYPE.ADS and one. PlayerLoaded is still published last in setUp. The comments describing those paths remain true, because the three check methods keep their names and parameters.

A test should load a player whose quest list is one short of the maximum and check that the original quest instances are still in place with their Current values, with one new quest appended. The same goes for cinema quests and their slot indices. It should open two chests of a type for which the first matching quest becomes ready on the first chest. The second chest must advance the next quest of that type, and QuestIsReady must be seen exactly once per quest that becomes ready. Finally, it should publish PlayerFinishQuest twice with the same old quest and check that "QUEST_FINISHED" rises by one and the list holds the first replacement.

@@ -81,30 +81,21 @@
             {
                 this.Publish(new PlayerEnterNewArena(getPlayerArena()));
             }
-            // If there are fewer quests than the maximum, the whole list is cleared and
-            // regenerated rather than topped up, so any existing progress is discarded.
-            if (Player.Quests.Count < StaticValues.maxQuestAvailable)
-            {
-                Player.Quests.Clear();
-               
-                    for (int i = 0; i < StaticValues.maxQuestAvailable; i++)
-                    {
-                        Quest quest = qservice.createNewQuest();
-                        Player.Quests.Add(quest);
-                    }
-                }
-            if (Player.Cinemaquests.Count < StaticValues.maxCinemaQuestAvailable)
-            {
-                Player.Cinemaquests.Clear();
-                 
-                    for (int i = 0; i < StaticValues.maxCinemaQuestAvailable; i++)
-                    {
-                        CinemaQuest quest = cinemaservice.createNewQuest(i);
-                    Player.Cinemaquests.Add(quest);
-                }
-                }
-           
-            // Indexes up to maxCinemaQuestAvailable, which relies on the block above having filled
+            // Missing quests are topped up to the maximum instead of regenerating the whole list,
+            // so quests that are already in progress keep their progress.
+            for (int i = Player.Quests.Count; i < StaticValues.maxQuestAvailable; i++)
+            {
+                Quest quest = qservice.createNewQuest();
+                Player.Quests.Add(quest);
+            }
+            // Each new cinema quest receives the index of the slot it fills.
+            for (int i = Player.Cinemaquests.Count; i < StaticValues.maxCinemaQuestAvailable; i++)
+            {
+                CinemaQuest quest = cinemaservice.createNewQuest(i);
+                Player.Cinemaquests.Add(quest);
+            }
+
+            // Indexes up to maxCinemaQuestAvailable, which relies on the loop above having filled
             // the list to at least that size. A Cardid of 0 marks a slot with no card yet.
             if (Player.Cinemaquests.Count > 0)
             {
@@ -642,28 +633,32 @@
             return 0;
         }
 
-        private void changeQuest(Quest oldquest, Quest newquest)
+        private void changeQuest(Quest oldquest, Quest newquest, string statistickey)
         {
             for (int i=0;i< StaticValues.maxQuestAvailable; i++)
             {
                 // Matched by reference, so the exact instance from the list is required. If it is
-                // not found, nothing changes and no event is published.
+                // not found, nothing changes, the statistic is not counted and no event is
+                // published, so a repeated finish for the same instance is counted only once.
                 if (ReferenceEquals(Player.Quests[i], oldquest))
                 {
                     Player.Quests[i] = newquest;
+                    // Counted before the event so that its listeners see the new statistic.
+                    addStatistic(statistickey, 1);
                     this.Publish(new PlayerChangedQuest(Player.isOneQuestReady()));
                     break;
                 }
             }
         }
 
-        private void changeQuest(CinemaQuest oldquest, CinemaQuest newquest)
+        private void changeQuest(CinemaQuest oldquest, CinemaQuest newquest, string statistickey)
         {
             for (int i = 0; i < StaticValues.maxCinemaQuestAvailable; i++)
             {
                 if (ReferenceEquals(Player.Cinemaquests[i], oldquest))
                 {
                     Player.Cinemaquests[i] = newquest;
+                    addStatistic(statistickey, 1);
                     this.Publish(new PlayerChangedCinemaQuest());
                     break;
                 }
@@ -672,63 +667,64 @@
 
         private void checkNeedChestForQuest(CHEST_TYPE type)
         {
-            QUEST_TYPE needed = EnumConvertToEnum.ConvertChestToQuest(type);
-            if (needed != QUEST_TYPE.NONE)
-            {
-                // Only the first quest of the matching type advances. QuestIsReady is published on
-                // every increment while that quest is ready, not only the first time.
-                for (int i=0;i< StaticValues.maxQuestAvailable; i++)
-                {
-                    if (Player.Quests[i].Type == needed)
-                    {
-                        Player.Quests[i].Current++;
-                        if (Player.Quests[i].isReady())
-                        {
-                            this.Publish(new QuestIsReady());
-                        }
-                        break;
-                    }
-                }
-            }
+            addQuestProgress(EnumConvertToEnum.ConvertChestToQuest(type), 1L);
         }
 
         private void checkNeedCardsForQuest(CARD_RARITY type, int amount)
         {
-            QUEST_TYPE needed = EnumConvertToEnum.ConvertCardRarityToQuest(type);
-            if (needed != QUEST_TYPE.NONE)
-            {
-                for (int i = 0; i < StaticValues.maxQuestAvailable; i++)
-                {
-                    if (Player.Quests[i].Type == needed)
-                    {
-                        Player.Quests[i].Current += amount;
-                        if (Player.Quests[i].isReady())
-                        {
-                            this.Publish(new QuestIsReady());
-                        }
-                        break;
-                    }
-                }
-            }
+            addQuestProgress(EnumConvertToEnum.ConvertCardRarityToQuest(type), amount);
         }
 
         private void checkNeedValueForQuest(VALUE_TYPE type, long amount)
         {
-            QUEST_TYPE needed = EnumConvertToEnum.ConvertValueTypeToQuest(type);
-            if (needed != QUEST_TYPE.NONE)
-            {
-                for (int i = 0; i < StaticValues.maxQuestAvailable; i++)
-                {
-                    if (Player.Quests[i].Type == needed)
-                    {
-                        Player.Quests[i].Current += amount;
-                        if (Player.Quests[i].isReady())
-                        {
-                            this.Publish(new QuestIsReady());
-                        }
-                        break;
-                    }
-                }
+            addQuestProgress(EnumConvertToEnum.ConvertValueTypeToQuest(type), amount);
+        }
+
+        /// <summary>
+        /// Adds progress to the first quest of the given type that is not ready yet, so a second
+        /// quest of the same type advances once the first one is complete. QuestIsReady is
+        /// published only when a quest changes from not ready to ready. If every quest of the
+        /// type is already ready, the first one still receives the amount, but nothing is
+        /// published.
+        /// </summary>
+        private void addQuestProgress(QUEST_TYPE needed, long amount)
+        {
+            if (needed == QUEST_TYPE.NONE)
+            {
+                return;
+            }
+            Quest target = null;
+            Quest firstmatch = null;
+            for (int i = 0; i < StaticValues.maxQuestAvailable; i++)
+            {
+                Quest quest = Player.Quests[i];
+                if (quest.Type != needed)
+                {
+                    continue;
+                }
+                if (firstmatch == null)
+                {
+                    firstmatch = quest;
+                }
+                if (!quest.isReady())
+                {
+                    target = quest;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = firstmatch;
+            }
+            if (target == null)
+            {
+                return;
+            }
+            bool wasready = target.isReady();
+            target.Current += amount;
+            if (!wasready && target.isReady())
+            {
+                this.Publish(new QuestIsReady());
             }
         }
 
@@ -803,12 +799,11 @@
             });
 
             this.OnEvent<PlayerFinishQuest>().Subscribe(a => {
-                addStatistic("QUEST_FINISHED", 1);
-                changeQuest(a.oldquest, a.newquest);
+                // The statistic is counted inside changeQuest, only when the quest is replaced.
+                changeQuest(a.oldquest, a.newquest, "QUEST_FINISHED");
             });
             this.OnEvent<PlayerFinishCinemaQuest>().Subscribe(a => {
-                addStatistic("CINEMA_QUEST_FINISHED", 1);
-                changeQuest(a.oldquest, a.newquest);
+                changeQuest(a.oldquest, a.newquest, "CINEMA_QUEST_FINISHED");
             });
             this.OnEvent<VideoAdFinishedSuccess>().Subscribe(_ => {
                 Player.VideoAdsShowed++;
